An alarm record says whether a condition was raised or has gone away, but once the record is decoded that is available only as display text. The wording is not dependable: the 60 minute calibration alarm is called "Required" when asserted and "Reminder" when cleared, so matching on names misses the pair. Code that works with the log should be able to ask an event whether it is asserted, cleared or invalid, and whether a given later event clears it, without reading the text. The existing display strings and CSV output must stay exactly as they are.

The constructor decodes everything at once, and what it leaves behind for later is text. The record code is a single byte that says two things, which condition the record concerns and whether that condition started or ended. After GetRecordType has turned it into a name, both facts survive only as English words. Anyone who wants to know how long a low glucose alarm lasted has to take those words apart again.

That would be merely clumsy if the names were regular, but they are not. Code 0x08 is "Calibration 60 Minute Required Alarm Asserted" and code 0xF8 is "Calibration 60 Minute Reminder Alarm Cleared". They are the same condition, yet the middle of the name differs. Dropping the last word and comparing the rest leaves "Calibration 60 Minute Required Alarm" against "Calibration 60 Minute Reminder Alarm", which do not match, so that alarm looks as if it never clears.

The obvious alternative is to make the two names agree. I reject it because these strings are display text that goes into exported CSV rows, and somebody's spreadsheet or saved file probably depends on them. Changing one would also repair only that pair and would keep the meaning tied to wording. I leave both strings alone and put a short comment beside each, so the mismatch is known and nobody builds a comparison on it.

The byte itself already carries a clean answer. Asserted codes have zero in the high four bits, cleared codes have all four of those bits set, and the low four bits are the same for both halves of a pair. So I keep two small values from it: a state, which is Invalid, Asserted or Cleared, and the condition number from the low bits. RecordCode holds the two constants involved, in the same style as the Offset class just above it.

Where the values are set matters. A code without a name returns early from the constructor, so I assign them after that return, just before the glucose value is read. The state starts as Invalid, and an unnamed code never gets the chance to change it. That lets the simple comparison against 0xF0 be correct: 0x10 or 0xFF never reaches it, and only named codes do. Testing the range first and the name afterwards would need a second list of valid codes to maintain.

Take 0x08 and 0xF8 through the new lines. For the first, 8 is below 240, so the state is Asserted, and the mask gives condition 8. For the second, 248 is at least 240, so the state is Cleared, and the mask again gives 8. IsClearedBy on the first event with the second as its argument returns true, where the name comparison fails. With 0xF9 as the argument the condition is 9 and the answer is false.

Invalid events need care because their condition number stays at 0, which is also the real condition of 0x00 and 0xF0. A comparison of condition numbers alone would pair an unknown record with the low glucose alarm. IsClearedBy therefore requires the event itself to be Asserted and the other to be Cleared before the numbers count, so an Invalid event on either side gives false. The same rule makes the question one-directional: a cleared event is not cleared by an asserted one.

I do not have IsClearedBy check which record came first. What the event keeps for date, time and record number is formatted text, and comparing that would bring back the dependence on strings that I want to avoid. The reading code takes records off the front of a list one after another, so a caller most likely has them in log order already. The method comment says that order is the caller's responsibility, and that the first matching event after an assertion is the one that ends it.

Existing use is unaffected. The log reader constructs the event from the list and a flag and then asks for its size, and neither the constructor's parameters nor the record layout changes. I add the new questions to this class alone and not to ILogEvent, since the other kinds of log record probably have no notion of being cleared. The opening comment says the getters only read stored strings, which stops being true, so I correct that sentence as well.

A test should build 13-byte records that differ only in the code byte. It should pin Asserted for 0x00 and 0x0E, Cleared for 0xF0 and 0xFE, and Invalid for 0x0F, 0x10 and 0xFF. It should check that 0x08 is cleared by 0xF8 but not by 0xF9, that the reversed call gives false, and that 0x00 is not cleared by a record with code 0x10. One more check should hold the two calibration names at their present wording.

@@ -2,7 +2,8 @@
  * Decodes one 13-byte alert or alarm record from a non-continuous log into display strings and
  * writes it as a READERALARM CSV row. The constructor does all the decoding at once: it reads
  * fields at the positions in Offset and names the record code through GetRecordType. The getters
- * and GetCSVLine only read the stored strings. A record code with no name turns the event into an
+ * and GetCSVLine only read the stored strings, while GetAlarmState and IsClearedBy use the state
+ * and condition taken from the record code itself. A record code with no name turns the event into an
  * invalid-event row that keeps the raw payload bytes in place of decoded glucose fields.
  */
 using System;
@@ -43,6 +44,32 @@
             public const UInt16 GlucoseRateValue = 9;
             public const UInt16 AlertThreshold = 11;
         }
+
+        /// <summary>
+        /// How a named record code splits. A cleared code is its asserted partner with the high
+        /// four bits set, and the low four bits give the condition in both.
+        /// </summary>
+        private static class RecordCode
+        {
+            public const Byte FirstCleared = 0xF0;
+            public const Byte ConditionMask = 0x0F;
+        }
+
+        /// <summary>
+        /// What a record says about its condition. Invalid is the state of an event whose record
+        /// code has no name.
+        /// </summary>
+        public enum AlarmState
+        {
+            Invalid,
+            Asserted,
+            Cleared
+        }
+
+        // Both come from the record code and not from its display name. The condition has no
+        // meaning while the state is Invalid.
+        private AlarmState alarmState = AlarmState.Invalid;
+        private Byte conditionCode = 0;
 
         
 
@@ -99,6 +126,11 @@
                     return;
                 }
 
+                // Only named codes get this far, so everything below FirstCleared is an asserted
+                // code.
+                alarmState = (rType >= RecordCode.FirstCleared) ? AlarmState.Cleared : AlarmState.Asserted;
+                conditionCode = Convert.ToByte(rType & RecordCode.ConditionMask);
+
                 GlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.GlucoseValue));
                 // The rate is signed and stored in tenths: a raw -15 becomes -1.5 and prints as
                 // "-1.5", and a raw 7 prints as "0.7".
@@ -141,6 +173,26 @@
             return (GlucoseRateValue);
         }
 
+        /// <summary>
+        /// Tells whether the record asserts or clears its condition, or is an invalid event.
+        /// </summary>
+        public AlarmState GetAlarmState()
+        {
+            return (alarmState);
+        }
+
+        /// <summary>
+        /// True when this event asserts a condition and laterEvent clears the same one. The order
+        /// of the two records is not checked, so the caller has to go through the log in sequence
+        /// and take the first match after this event.
+        /// </summary>
+        public bool IsClearedBy(AlarmEvent laterEvent)
+        {
+            return (alarmState == AlarmState.Asserted
+                && laterEvent.alarmState == AlarmState.Cleared
+                && laterEvent.conditionCode == conditionCode);
+        }
+
         public virtual string GetEventType()
         {
             return ("READERALARM");
@@ -196,6 +248,7 @@
 
                 #region Alarm Types
                 case 0x08:
+                    // Cleared by 0xF8, whose text says Reminder instead of Required.
                     returnRecArea = "Calibration 60 Minute Required Alarm Asserted";
                     break;
                 case 0x09:
@@ -247,6 +300,8 @@
 
                 #region Alarm Types
                 case 0xF8:
+                    // Clears 0x08 despite the different wording. Pair events with IsClearedBy, not
+                    // by name.
                     returnRecArea = "Calibration 60 Minute Reminder Alarm Cleared";
                     break;
                 case 0xF9:
